The memory limit below which a device gets reduced asset bundle cache depths, and the depths themselves, are fixed in code. Make all four values adjustable per launch object, with today's numbers as defaults, so builds can be tuned for low-end devices without a code change.

At boot the code compares SystemInfo.systemMemorySize with the literal 1025 and, when the device reports less, sets AssetBundleLoader.CacheDepth to 15 and both CacheHighDepth and CachePreLoaderDepth to 10. All four numbers are literals inside that check. Anyone who wants to treat 1.5 GB devices as low-end, or try a shallower cache, has to alter the script, although the same component already takes its data paths and text assets through public fields.

I follow that existing pattern and give the component four public int fields, initialised to 1025, 15, 10 and 10. The check then reads the fields instead of the literals. Putting these values in remote config would be the other obvious home, but the depths are assigned at boot, probably well before that config is available, so fields on the launch object fit better. I keep the strict less-than comparison, which means the limit itself is the first size that counts as normal.

With the defaults nothing changes: a device reporting 1024 still gets 15, 10 and 10, and one reporting 1025 still keeps the loader's own settings. With the limit raised to 1537, a device reporting 1536, which is left alone today, takes the reduced depths. A limit of 0 switches the reduction off, since no reported size is below zero; I state that in the field comment because it is a useful setting. I pass the depths through as given and do not clamp them, because which values the loader accepts still has to be checked there.

Program code also fills this component's public fields, and it keeps working without mentioning the new ones. If it wants other values, it must set them before the memory check runs, as it probably already does for the prefabs. A test should pin the four defaults, the 1024 and 1025 boundary, and a limit of 0 leaving the loader untouched.

@@ -24,6 +24,14 @@
     public TextAsset txtErrorMessage;
     public TextAsset txtMessage;
     /// <summary>
+    /// Devices that report less memory than LowMemorySize (in MB) get the loader cache depths
+    /// below. A LowMemorySize of 0 turns this off.
+    /// </summary>
+    public int LowMemorySize = 1025;
+    public int LowMemoryCacheDepth = 15;
+    public int LowMemoryCacheHighDepth = 10;
+    public int LowMemoryCachePreLoaderDepth = 10;
+    /// <summary>
     /// Key-to-text tables filled once in Awake from the two text assets. A table stays null when
     /// its asset is not assigned.
     /// </summary>
@@ -68,12 +76,12 @@
         DateTime starttime = new DateTime(1970, 1, 1, 0, 0, 0, 0);
         Debug.Log(starttime.Ticks.ToString() + "memorysize:" + SystemInfo.systemMemorySize + "MB");
 
-        //1G以下机型
-        if (SystemInfo.systemMemorySize < 1025)
-        {
-            AssetBundleLoader.CacheDepth = 15;
-            AssetBundleLoader.CacheHighDepth = 10;
-            AssetBundleLoader.CachePreLoaderDepth = 10;
+        // Low-memory devices. The default limit covers devices with up to 1 GB.
+        if (SystemInfo.systemMemorySize < LowMemorySize)
+        {
+            AssetBundleLoader.CacheDepth = LowMemoryCacheDepth;
+            AssetBundleLoader.CacheHighDepth = LowMemoryCacheHighDepth;
+            AssetBundleLoader.CachePreLoaderDepth = LowMemoryCachePreLoaderDepth;
         }     
 
         // A fixed step of about 1/30 s, so physics runs about 30 times per second.
